The slot-machine reward always plays out in full. Each digit spins for at least stopTime and then keeps spinning until it comes round to its target, one digit after another, so a two-digit reward takes several seconds before the gold is granted. Players who have seen it before have no way to hurry it along.

I want an option, off by default, that lets a tap or click during the spin jump straight to the result. The displays should show the final number and the reward should be granted and saved exactly as it is today. The tap that opens the panel must not count as a skip.

Today each unlocked display is ticked every changeTime. A display can only lock when three things hold: stopTimer has reached stopTime, the value before the tick equals its target digit, and currNum points at that display. stopTimer is reset to 0 after every lock. With maxNumber 99, stopTime 2.0 and changeTime 0.1, the ones digit cannot lock before 2 seconds, and the tens digit cannot lock until 2 seconds after that. Each may then wait up to a further full cycle of its digit to come round. The reward is only granted when displays[lastNumId] locks, inside the innermost branch of Update.

The grant itself does several things. It adds rewardAmount to Settings.adMoney, calls SaveManager.SaveAdMoney, sets Settings.rewardReceived, bumps Settings.rewardTimes, calls SaveManager.RewardReceived, activates addGoldObj, sends SetNumber to its DisplayNumber child and activates rewardSound. A skip has to do all of that too. So I am pulling the block out into a private GiveReward method that both paths call. Copying it a second time would let the two drift apart, and this block touches saved data.

The skip itself is a SkipToReward method. It writes numAsList[i] into every display, marks every numbersSet entry true and sets currNum to displays.Count so the turn logic is finished. It zeroes timer and stopTimer, calls GiveReward, and plays the low-pitch lock sound when Settings.soundOn, matching what a normal lock plays. Displays that already locked are simply rewritten with the same target digit, so a skip after the ones digit has settled is harmless. numAsList is padded with zeros to the length of maxNumber's digit list, which is also the number of displays, so indexing by displays.Count is safe. The padding means a reward of 7 with maximum 99 shows 0 on the left and 7 on the right, as a normal finish would.

The input check goes at the very top of Update and returns early after skipping, so the tick loop does not run again in that frame. I use Input.GetMouseButtonDown(0), which is in UnityEngine, already imported, and also fires for a primary touch on mobile. Three things guard the check. allowSkip must be on. currNum must be at most lastNumId, so a tap after the reward has already been granted does nothing and cannot grant it twice. And Time.frameCount must be greater than a frame number recorded in OnEnable, so the same click that activated the panel in that frame is ignored.

I considered a separate skipDelay in seconds. A frame guard is enough to stop the opening tap leaking through, and it adds no new tuning value. I also considered speeding the spin up rather than jumping to the end. But the digit-matching rule would still make the player wait for each digit to come round, which defeats the point.

allowSkip is a public field defaulting to false, so existing scenes behave exactly as now. The menu code that builds the panel adds the component through reward.Add<RandomReward> with a configuring lambda, and it keeps compiling. It can opt in by setting r.allowSkip there. Nothing about the stored values changes: the same calls to SaveManager happen in the same order, only from a helper.

For an example, take maxNumber 99 and a roll of 57. Today the displays spin for at least about four seconds before the left display reads 5, the right reads 7 and adMoney grows by 57. With allowSkip on and a tap at half a second, the right display becomes 7 and the left 5 in that frame, adMoney grows by 57 and addGoldObj shows 57. Further taps do nothing because currNum is now 2, above lastNumId of 1.

A test should pin down four cases. A tap in the enabling frame is ignored. A tap mid-spin grants exactly rewardAmount once and leaves every numbersSet entry true. A tap after the natural finish changes neither adMoney nor rewardTimes. With allowSkip false, taps have no effect at all.

@@ -19,6 +19,11 @@
 	public float numWidth = 0.25f;
 	public GameObject addGoldObj;
 	public GameObject rewardSound;
+	// When true, a tap or click while the digits spin reveals the reward at once.
+	public bool allowSkip = false;
+
+	// Frame in which the display was enabled; a click in that same frame is not a skip.
+	int enableFrame;
 
 	int rewardAmount;
 
@@ -56,6 +61,7 @@
 	void OnEnable(){
 		AdManager.instance.RequestBanner();
 		currNum = 0;
+		enableFrame = Time.frameCount;
 		if(Settings.rewardReceived){
 			// The first reward is drawn from the upper half: for maxNumber 99 that is 49 to 99.
 			// The +1 includes maxNumber, because the integer Range excludes its maximum.
@@ -92,6 +98,11 @@
 	}
 	
 	void Update () {
+		// Skipping only applies while some digit is still unlocked, so the reward is granted once.
+		if(allowSkip && currNum <= lastNumId && Time.frameCount > enableFrame && Input.GetMouseButtonDown(0)){
+			SkipToReward();
+			return;
+		}
 		stopTimer += Time.deltaTime;
 		timer += Time.deltaTime;
 		if(timer >= changeTime){
@@ -115,18 +126,7 @@
 						stopTimer = 0;
 						currNum ++;
 						if(i == lastNumId){
-							Settings.adMoney += rewardAmount;
-							SaveManager.SaveAdMoney();
-
-							Settings.rewardReceived = true;
-							Settings.rewardTimes ++;
-							SaveManager.RewardReceived();
-
-							addGoldObj.SetActive(true);
-							// The amount is passed by SendMessage to the DisplayNumber child of
-							// addGoldObj.
-							addGoldObj.transform.Find ("DisplayNumber").SendMessage("SetNumber", rewardAmount);
-							rewardSound.SetActive(true);
+							GiveReward();
 						}
 						if(Settings.soundOn){
 							audioS.pitch = .5f;
@@ -139,6 +139,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Locks every display on its target digit at once and grants the reward.
+	/// </summary>
+	void SkipToReward(){
+		for(int i = 0 ; i < displays.Count ; i ++){
+			displays[i].text = numAsList[i].ToString();
+			numbersSet[i] = true;
+		}
+		currNum = displays.Count;
+		timer = 0;
+		stopTimer = 0;
+		GiveReward();
+		if(Settings.soundOn){
+			audioS.pitch = .5f;
+			audioS.Play();
+		}
+	}
+
+	void GiveReward(){
+		Settings.adMoney += rewardAmount;
+		SaveManager.SaveAdMoney();
+
+		Settings.rewardReceived = true;
+		Settings.rewardTimes ++;
+		SaveManager.RewardReceived();
+
+		addGoldObj.SetActive(true);
+		// The amount is passed by SendMessage to the DisplayNumber child of addGoldObj.
+		addGoldObj.transform.Find ("DisplayNumber").SendMessage("SetNumber", rewardAmount);
+		rewardSound.SetActive(true);
 	}
 
 	/// <summary>
